Code that receives a StufLvoRequest cannot reach the StUF-LVO message inside it without first casting to the exact wrapper class, because Data exists only on the individual wrappers. Anything that must treat all requests alike therefore needs a branch per message type, and a forgotten branch goes unnoticed. Make the carried message available from any StufLvoRequest, whichever wrapper it is. A plain StufLvoRequest must remain creatable and should report that it carries nothing. The typed Data properties, the wrapper names and the serialized content must stay as they are.

StufLvoRequest derives from RequestMessage and has an empty body. Each of the eleven wrappers derives from it and declares its own Data property, typed to one generated class such as omvDi01AanbiedenAanvraag or vrgDi01WijzigGemachtigde. These properties share a name, but as far as the compiler is concerned they are unrelated, because nothing on the base announces that a request carries a message.

The consequence shows up wherever a request is held by its base type. An expression such as request.Data does not compile when request is a StufLvoRequest, so the caller has to cast to every candidate wrapper in turn. The processor that handles these requests already works this way: it casts with as and then passes the Data of that specific wrapper to Serializer.Serialize. Such a chain is reasonable when each type needs its own treatment, but it is a poor price for an operation that is the same for all of them.

What is missing is one polymorphic member on the base. I want a virtual method there, GetStufMessage, which returns object, and an override in each wrapper that returns its Data. The return type has to be object, because the only relationship between the generated message types that I can rely on is that they are all objects. They may have a common generated base class, but that would need checking and the feature does not depend on it.

The most tempting alternative is a generic base class that declares Data once with a type parameter, which would remove all the repetition. I reject it because of serialization. The wrappers are marked Serializable, and a serializer that works from fields records the backing field of Data together with the class that declares it. Moving the property to another class could change what is written and make previously stored content unreadable. With an override beside it, each Data property stays in exactly the class that declares it today.

Making the base method abstract would force every wrapper to implement it, which is attractive because the compiler would catch an omission. It does not work here, because an abstract member requires an abstract class, and the processor returns new StufLvoRequest() as an ordinary result. The base must stay instantiable, so the method is virtual and returns null there. That null is also an honest answer, since a plain StufLvoRequest carries no message.

I also considered looking up Data by reflection in the base, which would need no code in the wrappers. It would tie the behaviour to a property name held in a string, and a renamed or missing property would only surface at run time. Eleven short overrides are repetitive, but each one is checked by the compiler and can be found by an ordinary search for references.

I choose a method rather than a get-only property called something like Message. Some serializers include every readable public property, and with those a second property returning the same object could write the message twice. A method is not treated as a data member, so the serialized content keeps its present shape. The name GetStufMessage is also specific enough that a clash with a member inherited from RequestMessage is unlikely, although I should still confirm that against RequestMessage itself.

Take a variable request of type StufLvoRequest that refers to a VrgDi01AanvragenAdviesRequest whose Data is an object called advies. At present the caller must know that wrapper type and cast to it before it can read advies. With the override, request.GetStufMessage() returns advies itself, and calling GetType() on the result gives vrgDi01AanvragenAdvies. It is the same reference and not a copy, so a change made through the result is also seen through Data.

The second example is new StufLvoRequest(). Today it offers no way to ask for a message at all, and afterwards GetStufMessage() returns null. A wrapper such as new OmvDu01LeverenAanvraagRequest() whose Data was never set also returns null. A caller therefore cannot tell these two situations apart from the result alone, but in both of them there is no message to process, and the runtime type of the request still distinguishes them. I state both causes of null in the documentation of the method, so that callers know to check for it.

Existing callers should notice nothing. Object initializers that assign Data keep working, because the properties and the implicit parameterless constructors are untouched, and casts to the concrete wrappers behave as before. If a class elsewhere derives from StufLvoRequest and does not override the method, it still compiles and returns null. That is the one weak spot of a virtual default, and a test has to cover it for the wrappers defined here.

There is one caution for anyone who later simplifies a cast chain with the new method. If Serializer.Serialize is generic and uses its static type argument, passing an object typed as object may behave differently from passing the typed Data. That has to be checked before the processor is changed, so I leave the processor alone. The method provides the access, and whether each caller adopts it is a separate decision.

Some comments become false and have to move along with the code. The header calls the StufLvoRequest base empty, and the comment on Data in OmvDi01AanbiedenAanvraagRequest says that the base class adds no members of its own. I rewrite both to describe the new method. The header's closing remark that the wrappers are identical apart from the type of Data remains true, because every override has the same body, so I keep it.

A test should create each of the eleven wrappers, assign a fresh message to Data, and assert through a StufLvoRequest variable that GetStufMessage() returns the same reference. Finding the wrappers by enumerating the subclasses of StufLvoRequest in the assembly would make the test fail as soon as a new wrapper lacks its override. Two further cases should pin down the null results, one for a plain StufLvoRequest and one for a wrapper without Data. Finally, serializing a filled wrapper and comparing the content with what is produced today would confirm that the stored form does not move.

@@ -1,9 +1,11 @@
 /*
  * Wraps each BevoegdGezag message type from StUF-LVO v0312 in its own request class, so it can
- * travel as a RequestMessage. Every wrapper derives from the empty StufLvoRequest base and carries
- * exactly one Data property that holds the generated message object. The classes are grouped by
- * message family: the omv and wwv Di01 and Du01 messages first, then the vrg Di01 messages. Apart
- * from the type of Data, the wrappers are identical, so only their runtime type tells them apart.
+ * travel as a RequestMessage. Every wrapper derives from the StufLvoRequest base and carries exactly
+ * one Data property that holds the generated message object. The base declares GetStufMessage, and
+ * every wrapper overrides it to return its Data, so a caller can reach the message without knowing
+ * the wrapper type. The classes are grouped by message family: the omv and wwv Di01 and Du01
+ * messages first, then the vrg Di01 messages. Apart from the type of Data, the wrappers are
+ * identical, so only their runtime type tells them apart.
  */
 namespace Dorneno.Integrations.StUFLVO.Messages.Reception
 {
@@ -16,6 +18,18 @@
     [System.Serializable()]
     public class StufLvoRequest : RequestMessage
     {
+        /// <summary>
+        /// Returns the generated StUF-LVO message that this request carries. Every wrapper overrides
+        /// this method to return its Data. The base itself carries no message.
+        /// </summary>
+        /// <returns>
+        /// The same object as Data, or null when Data is not set or when the request is a plain
+        /// StufLvoRequest.
+        /// </returns>
+        public virtual object GetStufMessage()
+        {
+            return null;
+        }
     }
     #endregion
 
@@ -29,10 +43,16 @@
     public class OmvDi01AanbiedenAanvraagRequest : StufLvoRequest
     {
         /// <summary>
-        /// Data is the only content of the wrapper, and the base class adds no members of its own.
+        /// Data is the only content of the wrapper. GetStufMessage returns this same object, and the
+        /// base class stores nothing of its own.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.omvDi01AanbiedenAanvraag Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
 
     /// <summary>
@@ -43,6 +63,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.wwvDi01AanbiedenAanvraag Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
 
     [System.Serializable()]
@@ -50,6 +75,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.omvDu01LeverenAanvraag Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
 
     /// <summary>
@@ -60,6 +90,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.wwvDu01LeverenAanvraag Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
     #endregion
 
@@ -72,6 +107,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.vrgDi01AanvragenVooroverleg Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
 
     [System.Serializable()]
@@ -79,6 +119,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.vrgDi01AanvragenAdvies Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
 
     [System.Serializable()]
@@ -86,6 +131,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.vrgDi01IndienenAanvulling Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
 
     [System.Serializable()]
@@ -93,6 +143,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.vrgDi01VoegAdviesToe Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
   
     /// <summary>
@@ -104,6 +159,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.vrgDi01IntrekkenAanvraag Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
 
     [System.Serializable()]
@@ -111,6 +171,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.vrgDi01VerwijderenAanvraag Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
 
     /// <summary>
@@ -121,6 +186,11 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag.vrgDi01WijzigGemachtigde Data { get; set; }
+
+        public override object GetStufMessage()
+        {
+            return Data;
+        }
     }
     #endregion
 }
